Copying a subtree from one model and pasting it into another puts the alternative values in by position. The first value goes to the first alternative, the second to the second, and so on. When the two models list their alternatives in a different order, or each has alternatives the other lacks, the pasted values end up on the wrong alternatives without any warning.

The copied subtree should remember which alternatives it came from. On paste, each value should go to the alternative of the same name. Copies that carry no alternative names, or share no name with the target model, should paste as they do today.

Today the subtree text holds only the ATTRIBUTE tree. WriteSubtree sets fBase and writes the attribute. ReadSubtree reads the first ATTRIBUTE, resolves links and trims each attribute to the model's AltCount with CleanAltValues. Inside ReadAttribute, every ALTVALUE element is appended in document order through AddAltValue(null) and set_AltText. The i-th value in the text always lands on the i-th alternative of the model it is read into. Nothing records what those positions meant in the model the subtree was copied from. That is the root of the problem: the SUBTREE text does not carry the information needed to do anything better.

So the first half of the work is on the writing side. The SUBTREE root should list the alternatives of the source model. WriteXml already writes exactly that shape for MODEL: one ALTERNATIVE element with NAME and DESCRIPTION per entry of fModel.AltNames. I move that loop into a small WriteAlternatives method and call it from both WriteXml and WriteSubtree. The model file keeps exactly the elements it has now, and the subtree gains the same elements before its ATTRIBUTE.

This stays compatible with older readers. ReadSubtree takes aXml["ATTRIBUTE"], the first ATTRIBUTE child, so the extra ALTERNATIVE siblings are ignored by readers that do not know them. The stored model format is untouched.

The second half is mapping on read. The mapping must be known before any ALTVALUE is read, and ReadAttribute is recursive. Passing a map through every call would mean changing the signature for all of its callers, including the model reader. Instead I keep it in a field, fAltMap, much like fLinks carries link references across the recursion. ReadSubtree sets it just before ReadAttribute and clears it right after. ReadXml never sets it, so whole-model reading stays purely positional. That matches the fact that a model file's ALTVALUEs always belong to that file's own ALTERNATIVE list.

The mapping itself is an int array with one entry per target alternative. Each entry is the index of the source alternative whose value should go there, or -1 for none. A separate method, AltMap, builds it from the source names (the NAME of each ALTERNATIVE under SUBTREE, "" when missing) and the target names (fModel.AltNames, with a null name treated as ""). For each target name it takes the first source entry of the same name that has not yet been taken. Marking entries taken matters because alternative names need not be unique. With two alternatives both named "Car" in each model, the first goes to the first and the second to the second, instead of both reading the first source value.

The fallback cases are where the design choice shows. If the SUBTREE has no ALTERNATIVE elements at all, as with text copied before this change, AltMap gets an empty source list, matches nothing and returns null. ReadAttribute then runs the old positional loop unchanged. I also return null when names exist but none of them matches. I considered leaving every value undefined in that case, which would be strictly "by name". But pasting between two models whose alternatives have unrelated names, say "Option 1" against "Variant A", is a common case where positional pasting is what users already rely on. Throwing away every value would be a regression for them. So the rule is: match by name when at least one name matches, otherwise behave as today.

In ReadAttribute, once a map is present, I first collect the ALTVALUE texts into a list. Then, for each map entry, I call AddAltValue(null) and set the text only when the entry is at least 0 and below the list's count. That bound check covers an attribute that holds fewer ALTVALUEs than the source had alternatives. Unmatched target alternatives get an added value with no text set, which is what padding would probably leave them with anyway. The result has exactly fModel.AltCount values, so the CleanAltValues call in ReadSubtree should find nothing to trim. I leave it in place for the positional path, where it still does its job.

A worked example makes the difference concrete. The target model has alternatives "A", "B", "C". The subtree was copied from a model with "B", "A", and a leaf carries ALTVALUEs "high", "low". Under the present lines, A gets "high", B gets "low", and C is whatever CleanAltValues leaves. Under the new lines the map is [1, 0, -1], so A gets "low", B gets "high", and C gets a value with no text set. Those are the values they had in the source model.

A second example is a copy that keeps the same names in the same order. The map is the identity, [0, 1, 2], and the outcome is identical to today's positional reading. Pasting within the same model, by far the most frequent use, behaves exactly as before.

The class summary currently describes only what MODEL and ATTRIBUTE hold. I extend it to say that SUBTREE holds one ALTERNATIVE per alternative of the copied model, and how those are used on reading. I also rewrite the WriteSubtree and ReadSubtree summaries so they no longer imply that the subtree text is just the attribute. Links are untouched: Ref and Att still work relative to fBase, and ResolveLinks runs after the map is cleared.

A test should pin down four things. First, a subtree copied from a model with reordered alternatives and pasted into another ends up with values by name. Second, a SUBTREE text without ALTERNATIVE elements reads exactly as before. Third, a text whose names share nothing with the target falls back to position. Fourth, with duplicate names, successive duplicates pair up in order. It is also worth asserting that a written MODEL still has its ALTERNATIVE elements in the same order with NAME and DESCRIPTION, since WriteXml now goes through the shared method.

@@ -15,6 +15,9 @@
   /// (NAME, DESCRIPTION) per alternative, the top ATTRIBUTEs, INPUTORDER and the report groups
   /// (REPORT). ATTRIBUTE holds NAME, DESCRIPTION, ID, SCALE, TABULAR or DISCRETIZE, LINK, one
   /// ALTVALUE per alternative and its input ATTRIBUTEs.</para>
+  /// <para>SUBTREE holds one ALTERNATIVE (NAME, DESCRIPTION) per alternative of the model it was
+  /// copied from, and the ATTRIBUTE. On reading, its alternative values go to the model's
+  /// alternatives of the same names, or by position when none are given or no name matches.</para>
   /// <para>Attributes are referred to (links, report roots and selections, input order) by their
   /// input indices from the tree's root joined with '.', e.g. "0.2"; "" is the root itself.
   /// Property sets (settings, report and chart parameters, report format) are written property by
@@ -25,6 +28,8 @@
     private readonly DexiModel fModel;
     private DexiAttribute fBase;
     private readonly List<(DexiAttribute Att, string Ref)> fLinks = new List<(DexiAttribute, string)>();
+    /// <summary>While reading a subtree: for each model alternative, the index of its ALTVALUE (-1: none); null: by position.</summary>
+    private int[] fAltMap;
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static readonly Type[] NestedTypes = { typeof(DexiJsonSettings), typeof(RptFormatSettings) };
@@ -44,11 +49,7 @@
         WriteSelection(Add(aXml, "CHARTPARAMETERS"), fModel.ChartParameters, null);
       if (fModel.DefaultScale != null)
         WriteScale(Add(aXml, "DEFAULTSCALE"), fModel.DefaultScale);
-      foreach (var lAlt in fModel.AltNames) {
-        var lXml = Add(aXml, "ALTERNATIVE");
-        Add(lXml, "NAME", lAlt.Name);
-        AddText(lXml, "DESCRIPTION", lAlt.Description);
-      }
+      WriteAlternatives(aXml);
       for (var i = 0; i < fModel.Root.InpCount; i++)
         WriteAttribute(aXml, fModel.Root[i]);
       if (fModel.InputAttributeOrder != null)
@@ -88,25 +89,63 @@
 
     // ---------- subtree ----------
 
-    /// <summary>aAtt and its subtree in aXml; links are kept only inside the subtree.</summary>
+    /// <summary>
+    /// The model's alternatives (ALTERNATIVE) and aAtt and its subtree in aXml; links are kept
+    /// only inside the subtree.
+    /// </summary>
     public void WriteSubtree(XmlElement aXml, DexiAttribute aAtt) {
       fBase = aAtt;
+      WriteAlternatives(aXml);
       WriteAttribute(aXml, aAtt);
     }
 
     /// <summary>
     /// A new, unattached subtree from the first ATTRIBUTE in aXml, with one value per model
-    /// alternative; null when there is none.
+    /// alternative; null when there is none. When aXml names the alternatives it was copied
+    /// from, each value goes to the model alternative of the same name (and none to the model
+    /// alternatives without one); otherwise, or when no name matches, values go by position.
     /// </summary>
     public DexiAttribute ReadSubtree(XmlElement aXml) {
       var lXml = aXml["ATTRIBUTE"];
       if (lXml == null)
         return null;
+      fAltMap = AltMap(Elements(aXml, "ALTERNATIVE").Select(a => Text(a, "NAME") ?? "").ToList(),
+        fModel.AltNames.Select(a => a.Name ?? "").ToList());
       var lAtt = ReadAttribute(lXml);
+      fAltMap = null;
       ResolveLinks(lAtt);
       foreach (var lInp in lAtt.CollectInputs(true))
         lInp.CleanAltValues(fModel.AltCount);
       return lAtt;
+    }
+
+    private void WriteAlternatives(XmlElement aXml) {
+      foreach (var lAlt in fModel.AltNames) {
+        var lXml = Add(aXml, "ALTERNATIVE");
+        Add(lXml, "NAME", lAlt.Name);
+        AddText(lXml, "DESCRIPTION", lAlt.Description);
+      }
+    }
+
+    /// <summary>
+    /// For each of aTarget, the index of the first not yet taken of aSource of the same name, -1
+    /// when there is none; null (by position) when aSource is empty or no name matches.
+    /// </summary>
+    private static int[] AltMap(List<string> aSource, List<string> aTarget) {
+      var lMap = new int[aTarget.Count];
+      var lTaken = new bool[aSource.Count];
+      var lMatched = false;
+      for (var j = 0; j < aTarget.Count; j++) {
+        lMap[j] = -1;
+        for (var k = 0; k < aSource.Count; k++)
+          if (!lTaken[k] && aSource[k] == aTarget[j]) {
+            lTaken[k] = true;
+            lMap[j] = k;
+            lMatched = true;
+            break;
+          }
+      }
+      return lMatched ? lMap : null;
     }
 
     // ---------- attributes, scales, functions ----------
@@ -144,8 +183,16 @@
         lAtt.Funct = ReadDiscretize(aXml["DISCRETIZE"], lAtt);
       if (aXml["LINK"] != null)
         fLinks.Add((lAtt, aXml["LINK"].InnerText));
-      foreach (var lXml in Elements(aXml, "ALTVALUE"))
-        lAtt.set_AltText(lAtt.AddAltValue(null), lXml.InnerText);
+      var lTexts = Elements(aXml, "ALTVALUE").Select(e => e.InnerText).ToList();
+      if (fAltMap == null)
+        foreach (var lText in lTexts)
+          lAtt.set_AltText(lAtt.AddAltValue(null), lText);
+      else
+        foreach (var lIdx in fAltMap) {
+          var lAlt = lAtt.AddAltValue(null);
+          if (lIdx >= 0 && lIdx < lTexts.Count)
+            lAtt.set_AltText(lAlt, lTexts[lIdx]);
+        }
       return lAtt;
     }
 
